The firmware view model can only fetch one available file at a time. After each download finishes, the user has to come back and start the next, so a gateway that needs several files takes a lot of waiting and tapping.

Offer a command, `DownloadAllFirmwaresCommand`, that fetches every firmware file currently available for download, one after another, showing which file is in progress and how far along the run is. One failing file must not stop the others, and the user should get a single error alert at the end. Downloading or removing a single file must keep working as it does today.

Today a download is tied to one item. `DownloadFirmwareCommand` passes its parameter to `DownloadFirmware`, which sets `IsBusy`, shows a progress text with the file's name and sends one `DownloadFirmwareContentRequest`. While that runs, the `!IsBusy` can-execute check refuses any other command. That is right for protecting the core, but it means a user who wants all the available files must wait for each download to end before starting the next. Nothing in the view model expresses the wish to get everything, although `FirmwaresToDownload` already holds exactly that set.

The natural place for the feature is here rather than in the page. The page calls `Execute` on the single-item command with a binding context, and it could in theory do so in a loop. That would not work, because the handlers are started without being awaited: the first call sets `IsBusy`, and the page has no task to wait on before it issues the second. The sequence has to live where the request can be awaited, so I add a third command next to the two existing ones, with the same `ForgetOrThrow` start and the same `!IsBusy` condition.

I run the files strictly in sequence and not in parallel. The existing class allows only one request at a time, and I see no reason to assume the core copes with several firmware transfers at once. Sequential work also gives an honest progress text. `IsBusy` is set once before the first file and cleared once after the last, so the other commands stay disabled through the whole run and do not become available briefly between two files. `OnIsBusyChanged` has to re-evaluate the new command as well, otherwise a button bound to it would keep a stale enabled state.

The list itself needs care. `FirmwaresToDownload` comes from the core's firmware manager, and a file that has been fetched probably leaves it while the run is still going. Walking the live collection by index could then skip entries, and the total in the progress text would shift. I therefore copy the list when the command starts and work from that copy. A file that becomes available during the run is not picked up; it stays for the next press, which is easy to understand and keeps the count stable.

Failures are the real design decision. Stopping at the first error would be simpler, but then one bad file would block everything after it on every attempt. So each file has its own catch: the failure is logged with the file's name and the loop goes on. An alert per failure would make the user dismiss dialogs in the middle of an otherwise unattended run, so I keep the first exception and show it once after the loop. The first is usually the most telling one, and the log still has them all. The cost is that with a dead connection every remaining file is tried and fails in turn; I accept that, because the view model cannot tell a connection problem from a problem with one file.

Take three available files named A, B and C, where the request for B throws. Under the present code, executing the download command with A sends one request and ends, and B and C each need a further tap. With the new command, the progress text is the getting-firmware text followed by "A (1/3)", then "B (2/3)", then "C (3/3)". Three requests go out, B's exception is logged, C is still fetched, and one alert appears with B's exception after the last progress indicator is hidden. With an empty list, the command returns before touching `IsBusy`, so there is no progress flash and no request.

The progress indicator is shown and hidden once per file, in pairs, just as the single download does. I could call `ShowProgress` repeatedly and hide it once at the end, but whether a second call replaces the first indicator or stacks another on top depends on the navigation service, and pairing the calls is safe either way. It may cause a short flicker between files, which is a small price. The outer finally clears `IsBusy` even if showing the progress or the alert itself throws.

Both download paths need the same request, built from the file's `UUID` with `coreToken` attached. I move that into one small private method so the two cannot drift apart, and the single download calls it from inside its existing try. Its error handling stays where it is: the exception is still logged and shown before its finally block runs. I deliberately do not route the single download through the new loop, since that would hide the progress before the alert and add "(1/1)" to its text.

I do not add a confirmation question. Removal asks because it destroys something; fetching files that are offered for download does not, and the single download does not ask either. Removal keeps its behaviour, but its comment says that both commands stay disabled while the dialog is open, and with three commands that wording has to change. The file header makes a similar claim about two commands and needs the same correction.

For callers the change is additive. The existing commands and lists keep their names and types, and the page needs nothing new to go on working. It does need a control bound to `DownloadAllFirmwaresCommand` before users can reach the feature, and that belongs to the page. `LocksmithUpgradeFirmwareViewModel` inherits the command, and since its `OnIsBusyChanged` awaits the base version, the refresh reaches it there too.

A test with a fake core and navigation service should pin down the run with A, B and C: three requests in list order, each with the right file id and token, one alert carrying B's exception, and `IsBusy` false at the end. It should also have the fake core remove each file from the list as it is fetched, to prove the copy matters, and check that an empty list sends nothing. Finally, all three commands should refuse to execute between the first request and the last.

@@ -1,11 +1,13 @@
 /*
  * Shows the firmware files already downloaded and those still available, and lets the user delete
- * or download one by sending a request to the core. Both lists are taken from the core's firmware
- * manager, and this class never refreshes or edits them itself. Each command runs an async handler
- * that sets IsBusy, sends a request carrying coreToken, and then clears IsBusy. OnIsBusyChanged
- * re-evaluates both commands, so neither can start while the other is running.
+ * or download one, or download every available file in turn, by sending requests to the core. Both
+ * lists are taken from the core's firmware manager, and this class never refreshes or edits them
+ * itself. Each command runs an async handler that sets IsBusy, sends its requests with coreToken,
+ * and then clears IsBusy. OnIsBusyChanged re-evaluates all commands, so none can start while
+ * another is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SharedCore.Helpers;
 using SharedCore.Logging;
@@ -35,6 +37,8 @@
                 parameter => !IsBusy);
             DownloadFirmwareCommand = new Command(parameter => { DownloadFirmware(parameter).ForgetOrThrow(); },
                 parameter => !IsBusy);
+            DownloadAllFirmwaresCommand = new Command(parameter => { DownloadAllFirmwares().ForgetOrThrow(); },
+                parameter => !IsBusy);
             DownloadedFirmwares = core.DigitalKeyManager.FirmwareManager.DownloadedFirmwares;
             FirmwaresToDownload = core.DigitalKeyManager.FirmwareManager.FirmwaresToDownload;
         }
@@ -44,6 +48,7 @@
 
         public Command RemoveFirmwareCommand { get; }
         public Command DownloadFirmwareCommand { get; }
+        public Command DownloadAllFirmwaresCommand { get; }
 
         public string PageAutomationId { get; protected set; }
 
@@ -57,11 +62,12 @@
             await base.OnIsBusyChanged();
             RemoveFirmwareCommand.ChangeCanExecute();
             DownloadFirmwareCommand.ChangeCanExecute();
+            DownloadAllFirmwaresCommand.ChangeCanExecute();
         }
 
         /// <summary>
         /// A parameter that is not a FirmwareFile does nothing. IsBusy is set before the
-        /// confirmation question, so both commands stay disabled while the dialog is open.
+        /// confirmation question, so every command stays disabled while the dialog is open.
         /// Declining skips the request but still clears IsBusy.
         /// </summary>
         private async Task RemoveFirmware(object parameter) {
@@ -81,6 +87,51 @@
         }
 
         /// <summary>
+        /// Downloads the available files one after another. A file that fails is logged and the
+        /// run goes on with the next one; the first failure is shown once, after the last file.
+        /// IsBusy stays set for the whole run, so no other command can start between two files.
+        /// </summary>
+        private async Task DownloadAllFirmwares() {
+            // The core owns the list and may change it while files are being downloaded, so the
+            // run works on a copy.
+            List<FirmwareFile> files = new(FirmwaresToDownload);
+            if(files.Count == 0) {
+                return;
+            }
+            IsBusy = true;
+            try {
+                Exception firstFailure = null;
+                for(int i = 0; i < files.Count; i++) {
+                    FirmwareFile file = files[i];
+                    await navigation.ShowProgress(
+                        $"{SharedResource.TextGettingFirmware} {file.Name} ({i + 1}/{files.Count})", false);
+                    try {
+                        await SendDownloadRequest(file);
+                    } catch(Exception ex) {
+                        Logger.Error(DEBUG_TAG, $"Failed to download firmware {file.Name}, Message: {ex}", ex);
+                        firstFailure ??= ex;
+                    } finally {
+                        await navigation.HideProgress();
+                    }
+                }
+                if(firstFailure != null) {
+                    await navigation.ShowErrorAlert(firstFailure);
+                }
+            } finally {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the core to download one file. Exceptions are left to the caller.
+        /// </summary>
+        private async Task SendDownloadRequest(FirmwareFile file) {
+            DownloadFirmwareContentRequest request = new(){FirmwareFileId = file.UUID};
+            request.Token = coreToken;
+            await core.ProcessRequest<DownloadFirmwareContentRequest, GetFirmwareResponse>(request);
+        }
+
+        /// <summary>
         /// The response is not used here. Both success and failure end in the finally block, so the
         /// progress indicator is hidden and IsBusy is cleared whichever way the request ends.
         /// </summary>
@@ -89,9 +140,7 @@
                 IsBusy = true;
                 await navigation.ShowProgress($"{SharedResource.TextGettingFirmware} {file.Name}", false);
                 try {
-                    DownloadFirmwareContentRequest request = new(){FirmwareFileId = file.UUID};
-                    request.Token = coreToken;
-                    await core.ProcessRequest<DownloadFirmwareContentRequest, GetFirmwareResponse>(request);
+                    await SendDownloadRequest(file);
                 } catch(Exception ex) {
                     Logger.Error(DEBUG_TAG, $"Failed to download firmware, Message: {ex}", ex);
                     // The exception is logged and also shown to the user before the finally block
